Backslash escapes in string and character literals only copy the next character, so "\n" becomes the letter n and '\t' becomes t. Expressions cannot contain newlines, tabs, carriage returns or null characters in literals. The common C-style escapes should produce the real control characters.

Today the scanner treats a backslash inside a double-quoted or legacy single-quoted string as "escape the next character". It sets isEscaping, and on the next pass appends current to sbPart unchanged. The comment says so outright: letters are not translated. The character-literal branch works the same way before its one-character length check. So writing "Line1\nLine2" yields "Line1nLine2", and '\t' yields the char 't'. There is no other way to write such characters in an expression, because a raw newline in the expression string is the only alternative. That is awkward in bindings and templates.

The fix belongs in the two places where an escaped character is appended. When isEscaping is true on arrival, I map n, t, r and 0 to '\n', '\t', '\r' and '\0' by reassigning current, which is a plain loop local. Then the existing append and length logic runs as before. Translating at scan time keeps the LiteralPart values as they are now, plain strings and chars, so nothing downstream changes. Post-processing partText in AddPart would be wrong, because by then the escape information is gone: a literal backslash from "\\" would be indistinguishable from an escaping one. The four-line mapping is duplicated in the string branch and the char branch. That matches how those two branches already mirror each other.

Edge cases: "\\n" must still give a backslash followed by n. The first backslash escapes the second, which is not in the map and is appended, isEscaping drops to false, and n is then appended plainly. Escaped quotes keep working, since a quote is not mapped. Unknown escapes such as \q still yield q, as before. In a char literal '\n' now stores one newline, so it passes the sbPart.Length<1 check and does not throw BadCharacterLiteralException. The string-branch comment has to be rewritten because it would otherwise be false. Tests should pin "a\tb", '\n', "\\n" and "\"".

For example, the expression "a\tb" currently compiles to the literal "atb". Afterwards it compiles to a, a tab character, then b. The expression '\0' goes from the char '0' to the null character.

@@ -265,15 +265,22 @@
 				else if(inString && !inChar)
 				{
 					newExpression = false;
-					// The backslash is dropped and the next character is copied unchanged. So
-					// backslash-quote yields a quote, a double backslash yields one backslash, and
-					// letters are not translated.
+					// The backslash is dropped. After it, n, t, r and 0 become a newline, tab,
+					// carriage return and null character; any other character is copied unchanged,
+					// so backslash-quote yields a quote and a double backslash yields one backslash.
 					if(current == '\\' && !isEscaping)
 					{
 						isEscaping = true;
 					}
 					else
 					{
+						if(isEscaping)
+						{
+							if(current == 'n') current = '\n';
+							else if(current == 't') current = '\t';
+							else if(current == 'r') current = '\r';
+							else if(current == '0') current = '\0';
+						}
 						sbPart.Append(current);
 						isEscaping = false;
 					}
@@ -299,6 +306,14 @@
 					}
 					else
 					{
+						// Escapes translate as in strings, so '\n' holds a single newline.
+						if(isEscaping)
+						{
+							if(current == 'n') current = '\n';
+							else if(current == 't') current = '\t';
+							else if(current == 'r') current = '\r';
+							else if(current == '0') current = '\0';
+						}
 						// A second character before the closing quote throws
 						// BadCharacterLiteralException with the text read so far.
 						if(sbPart.Length<1)
